A fix-up message sender goes through several operation logic types in turn, but its error check only covers everything collected so far. After one step fails, later steps cannot be told apart from it. Let compile code ask whether the current operation alone is free of errors, leaving the overall check as it is.

NoError runs TrueForAll over every collected message, so it answers for the whole life of the sender. CompileServiceHelper assigns OperationLogicType to several Fix_ values and to AfterUnpackFixup_Validation, then passes that property to the executor, so one sender probably serves several steps. The setter only stores the value in ao. Nothing records where one step's messages end and the next one's begin, so once a step has sent an error, NoError stays false for every later step while that message remains in the list.

Assigning OperationLogicType is already the point at which a caller announces a new operation, so the setter is the natural place to remember how many messages exist. A new internal property, NoErrorInCurrentOperation, then looks for an Error-level message from that position on. I could make NoError itself narrower, but anyone relying on it for the overall result would silently miss earlier failures. Clearing the list on each assignment would lose messages that CompileService loops over. Keeping the property internal avoids asking anything new of the interfaces the class implements.

Suppose Fix_SuppressParentheses is assigned on an empty list and one Error message arrives, then AfterUnpackFixup_Validation is assigned and nothing more is sent. NoError gives false at the end, and that is all it can tell a caller today. With the change, the second assignment records 1, the search starts at index 1 of a one-item list and finds nothing, so NoErrorInCurrentOperation is true while NoError is still false. If the validation step then sends its own Error, both are false.

Assigning the same value again also starts a new operation, which suits a repeated step. If the property is never assigned, the start is 0 and both checks agree. FindIndex accepts a start equal to the count but throws beyond it, and a caller holding the list could shorten it, so I cap the start at the current count. Removing earlier messages in mid-step can still shift the boundary, which I accept. A test should pin the two-step example, an error in the second step only, a sender with no assignment, and a list cleared after an assignment.

@@ -42,6 +42,11 @@
         /// like any other value.
         /// </summary>
         private OperationLogicType ao;
+
+        /// <summary>
+        /// Number of messages already collected when OperationLogicType was last set.
+        /// </summary>
+        private int _operationStart;
         #region IFixupService Members
 
         internal OperationLogicType OperationLogicType
@@ -53,6 +58,8 @@
             set
             {
                 this.ao = value;
+                // Every assignment starts a new operation, even when the value is the same.
+                this._operationStart = _msgList.Count;
             }
         }
 
@@ -106,6 +113,19 @@
                 // TrueForAll returns true on an empty list, so a pass with no messages counts as
                 // having no error.
                 return this.Messages.TrueForAll(s => s.MessageLevel != MessageLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// For check whether no error message was sent since OperationLogicType was last set
+        /// </summary>
+        internal bool NoErrorInCurrentOperation
+        {
+            get
+            {
+                // A caller may have shortened the list, so the start is kept within its bounds.
+                int start = Math.Min(_operationStart, _msgList.Count);
+                return _msgList.FindIndex(start, s => s.MessageLevel == MessageLevel.Error) < 0;
             }
         }
         #endregion
